The rules for what the profile panel looks like on each of its two tabs are spelled out separately for the initial state and for each tab click. The copies have to agree line for line, so a change to how a tab looks can easily be missed in one of them. Describe the tab state in one place, and keep what players see when opening the panel or switching tabs exactly as it is today.

Showing a tab means setting seven things together: `m_ShowPanel`, the "normal" and "down" children of `m_Tab1`, the same pair on `m_Tab2`, and the visibility of `m_Panel1` and `m_Panel2`. Today `showInitPanel` sets all seven for tab 1, the `m_Tab1` click handler sets the same seven to the same values, and the `m_Tab2` click handler sets them to the mirrored values. That is 21 statements for two possible states. Nothing ties the copies together, so a change to one of them would leave the panel looking different depending on whether tab 1 is reached by opening it or by clicking.

The smallest step would be to call `showInitPanel` from the `m_Tab1` handler, since the end state is identical. I decide against that because the tab 2 copy would remain, and the name would be misleading in a click handler. Instead I add a private `showTab(int tab)` that works out whether the first tab is wanted and derives every flag from that one boolean. `showInitPanel` stays as the named reset and simply asks for tab 1, so its callers and its summary comment need no change. The handlers ask for 1 and 2 respectively.

I keep the `m_ShowPanel` checks in the handlers as they are. They decide whether a click should act at all, which is a separate question from what a tab looks like, and clicking the tab that is already showing must go on doing nothing. Every call passes the literal 1 or 2, so `showTab` needs no handling for other numbers. Anything other than 1 would give the tab 2 look, but no caller asks for that.

Take a click on tab 2 while `m_ShowPanel` is 1. The present lines hide "normal" and show "down" on `m_Tab2`, do the opposite on `m_Tab1`, store 2, hide `m_Panel1` and show `m_Panel2`. With `showTab(2)`, `first` is false, so `m_Tab1` gets "normal" true and "down" false, `m_Tab2` gets "normal" false and "down" true, `m_Panel1` gets false, `m_Panel2` gets true, and 2 is stored. Going back with `showTab(1)`, `first` is true and each flag flips, which matches both present tab 1 copies.

The one difference is order inside a click: `m_ShowPanel` is now stored before the children are toggled, and for tab 2 the `m_Tab1` children are set before those of `m_Tab2`. The two panels are still switched in the same sequence, and all of it happens within one call, so I expect nothing visible from this. A test should pin down the active flags of the four tab children and both panels after the reset, after a click on tab 2 and after a click back on tab 1, and should also check that a second click on the showing tab changes nothing.

@@ -481,13 +481,22 @@
 	/// </summary>
 	private void showInitPanel()
 	{
-		m_ShowPanel = 1;
-		m_Tab1.transform.Find("normal").gameObject.SetActiveExt(false);
-		m_Tab1.transform.Find("down").gameObject.SetActiveExt(true);
-		m_Tab2.transform.Find("normal").gameObject.SetActiveExt(true);
-		m_Tab2.transform.Find("down").gameObject.SetActiveExt(false);
-		m_Panel1.SetActiveExt(true);
-		m_Panel2.SetActiveExt(false);
+		showTab(1);
+	}
+
+	/// <summary>
+	/// Shows tab 1 or 2. The showing tab has its "down" look active, the other one its "normal" look.
+	/// </summary>
+	private void showTab(int tab)
+	{
+		bool first = tab == 1;
+		m_ShowPanel = tab;
+		m_Tab1.transform.Find("normal").gameObject.SetActiveExt(!first);
+		m_Tab1.transform.Find("down").gameObject.SetActiveExt(first);
+		m_Tab2.transform.Find("normal").gameObject.SetActiveExt(first);
+		m_Tab2.transform.Find("down").gameObject.SetActiveExt(!first);
+		m_Panel1.SetActiveExt(first);
+		m_Panel2.SetActiveExt(!first);
 	}
 
 	private void addClick()
@@ -503,13 +512,7 @@
 				if (m_ShowPanel == 1)
 				{} else if (m_ShowPanel == 2)
 				{
-					m_Tab1.transform.Find("normal").gameObject.SetActiveExt(false);
-					m_Tab1.transform.Find("down").gameObject.SetActiveExt(true);
-					m_Tab2.transform.Find("normal").gameObject.SetActiveExt(true);
-					m_Tab2.transform.Find("down").gameObject.SetActiveExt(false);
-					m_ShowPanel = 1;
-					m_Panel1.SetActiveExt(true);
-					m_Panel2.SetActiveExt(false);
+					showTab(1);
 				}
 			});
 		// Only acts when tab 1 is showing, mirroring the tab 1 handler.
@@ -517,13 +520,7 @@
 			{
 				if (m_ShowPanel == 1)
 				{
-					m_Tab2.transform.Find("normal").gameObject.SetActiveExt(false);
-					m_Tab2.transform.Find("down").gameObject.SetActiveExt(true);
-					m_Tab1.transform.Find("normal").gameObject.SetActiveExt(true);
-					m_Tab1.transform.Find("down").gameObject.SetActiveExt(false);
-					m_ShowPanel = 2;
-					m_Panel1.SetActiveExt(false);
-					m_Panel2.SetActiveExt(true);
+					showTab(2);
 				} else if (m_ShowPanel == 2)
 				{
 				}
